The search client can only fetch a document, a view configuration or a file download URL for one key at a time. A screen that shows several documents, or a list of mixed element types, has to write its own loop and match every answer back to its key. Let callers ask for several surrogate keys or element types in one call, and get each answer under the key it belongs to. One failed Result must not hide the others. Existing calls and implementations must keep working unchanged.

Three members of ISearchClient are addressed by a single key. GetDocumentAsync and GetFileDownloadUrl each take one surrogateKey, and GetViewConfiguration takes one elementType. Someone holding five surrogate keys therefore has to start five calls, wait for them, and remember which Result came from which key. The same happens when a result list mixes element types and each type needs its own view configuration. The pairing is easy to get wrong, and awaiting inside a loop makes the waits add up. I know callers that ask for the configuration of one type at a time, so those signatures have to stay as they are.

The return type is the main decision. Wrapping everything in one outer Result would force me to decide what a partial failure means, and it would throw away documents that did arrive. A read-only dictionary from key to Result keeps the existing contract for each item: every key has its own success or failure, judged exactly as after a single call. For download URLs the value is the plain string, because GetFileDownloadUrl answers with a string and no Result.

The new members need bodies in the interface. At least one class implements ISearchClient today, and a member without a body would stop it compiling until it changed too. The bodies need nothing beyond the single-key members, so every implementation gets the new calls for free and can still supply its own version later, for instance if the service gains a bulk endpoint. The cost is that a default member is reachable only through the interface type, which suits callers that hold an ISearchClient. The project has to target a runtime that supports default interface members; the file-scoped namespace suggests it probably does, but that is worth confirming in the build.

For the two asynchronous calls I start all requests and await them together with Task.WhenAll, which returns results in the order of the tasks, so zipping them with the key list is safe. Keys go through Distinct first, because a repeated key would cost a second request and then make ToDictionary throw. Take the surrogate keys "a", "b", "a". A plain loop over GetDocumentAsync today sends three requests and leaves three loose Results; the new call sends two and returns a dictionary with the entries "a" and "b". If "b" comes back as a failed Result, "a" is still there to use.

For download URLs with the keys "a" and "b", a caller now writes two GetFileDownloadUrl calls with the same field and extension. Afterwards one call gives two entries, each holding exactly the string the single call returns for that key. An empty set of keys gives an empty dictionary in all three cases and sends nothing.

Some limits remain. A single call that throws instead of returning a failed Result still makes the whole awaited call throw, and I leave that alone rather than swallow exceptions. Nothing caps the number of simultaneous requests, so these calls suit a screenful of keys, not thousands. The same DocumentsOptions instance is passed to every concurrent request, so it still has to be checked that the implementation only reads it. For view configurations I require the ViewKey; a second form without it would add surface for little gain, since ViewKey.Default can be passed.

The header comment says only GetFileDownloadUrl is synchronous, which stops being true, so it has to mention the plural form and the dictionary answers. The bodies also need System.Linq. Tests should use a small hand-written implementation that records its calls, and pin down one call per distinct key, correct pairing when the tasks finish out of order, a failed Result sitting beside a good one, and the empty input.

@@ -3,9 +3,12 @@
  * tenant, each answering with a Result rather than a raw HTTP response. The method set mirrors
  * ISearchApi, with extra calls for cultures, users, version history and typed selection. View
  * configuration comes back as IViewConfigurationWithAccessMethods instead of PropertyConfigData.
- * Only GetFileDownloadUrl is synchronous, returning a URL string directly.
+ * GetDocumentsAsync, GetViewConfigurations and GetFileDownloadUrls take several keys and answer with
+ * a dictionary by key; they are built on the single-key calls. Only GetFileDownloadUrl and
+ * GetFileDownloadUrls are synchronous, returning URL strings directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Evvitor.Service.Search.Models.Search;
@@ -46,6 +49,18 @@
     Task<Result<Element>> GetDocumentAsync(string companyId, string tenantId, string surrogateKey, DocumentsOptions documentsOptions);
 
     /// <summary>
+    /// Calls GetDocumentAsync once for each distinct surrogate key, concurrently, and answers with
+    /// one Result per key, so a failed document leaves the others usable.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Result<Element>>> GetDocumentsAsync(string companyId, string tenantId, IEnumerable<string> surrogateKeys, DocumentsOptions documentsOptions)
+    {
+        var keys = surrogateKeys.Distinct().ToList();
+        var results = await Task.WhenAll(keys.Select(key => GetDocumentAsync(companyId, tenantId, key, documentsOptions)));
+
+        return keys.Zip(results, (key, result) => (key, result)).ToDictionary(pair => pair.key, pair => pair.result);
+    }
+
+    /// <summary>
     /// The overload without a ViewKey asks for ViewKey.Default.
     /// </summary>
     Task<Result<IViewConfigurationWithAccessMethods>> GetViewConfiguration(string companyId, string tenantId, ViewKey viewKey, string elementType, int lcid, bool isViewer);
@@ -53,8 +68,27 @@
     Task<Result<IViewConfigurationWithAccessMethods>> GetViewConfiguration(string companyId, string tenantId, string elementType, int lcid, bool isViewer);
 
     /// <summary>
+    /// Calls GetViewConfiguration once for each distinct element type, concurrently and with the
+    /// same ViewKey, and answers with one Result per element type.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Result<IViewConfigurationWithAccessMethods>>> GetViewConfigurations(string companyId, string tenantId, ViewKey viewKey, IEnumerable<string> elementTypes, int lcid, bool isViewer)
+    {
+        var types = elementTypes.Distinct().ToList();
+        var results = await Task.WhenAll(types.Select(type => GetViewConfiguration(companyId, tenantId, viewKey, type, lcid, isViewer)));
+
+        return types.Zip(results, (type, result) => (type, result)).ToDictionary(pair => pair.type, pair => pair.result);
+    }
+
+    /// <summary>
     /// Takes the same company, tenant and surrogate key as GetDocumentAsync, plus a FileField and
     /// an extension.
     /// </summary>
     string GetFileDownloadUrl(string companyId, string tenantId, string surrogateKey, FileField field, string extension);
+
+    /// <summary>
+    /// Answers with the GetFileDownloadUrl string for each distinct surrogate key, using the same
+    /// FileField and extension for all of them.
+    /// </summary>
+    IReadOnlyDictionary<string, string> GetFileDownloadUrls(string companyId, string tenantId, IEnumerable<string> surrogateKeys, FileField field, string extension) =>
+        surrogateKeys.Distinct().ToDictionary(key => key, key => GetFileDownloadUrl(companyId, tenantId, key, field, extension));
 }
